The racing line can give the point at a distance along it, but nothing says which way the line runs at that point. Its total length is also worked out separately in two places. Tests and the host need the heading, for example to check a jetski faces along the course or to aim along the track, and they need one shared lap length. Both should come from the same stadium layout.

The racing line is a stadium built from two constants: straights of pStraight on each side of the start and half circles of radius pRadius around the island. TrackPoint turns a distance into a point by wrapping it with Mathf.Repeat over a lap length. That length is written inline as 4f * pStraight + 2f * lArc. BuildLevel works out the same length again as 4f * pStraight + 2f * Mathf.PI * pRadius to space the path knots. So the lap length appears twice in two spellings, and callers cannot get it at all. That matters because TrackPoint wraps silently, and a test stepping round a lap has to know where the wrap happens.

The direction of the line is also missing. A test that checks a jetski's heading, or a host routine that aims along the course, has to difference two TrackPoint calls. That gives a chord, not the tangent. I want a public TrackLength and a TrackDirection(distance) that returns the unit tangent. Both should sit beside TrackPoint so all three read off one layout.

I prefer an exact tangent over sampling TrackPoint at two nearby distances. The geometry is simple: the straights run along plus or minus x. On the arcs, EndPoint places a point at (cx + cos a·R, sin a·R). As the distance grows the angle a grows, so the tangent is (−sin a, 0, cos a). TrackDirection follows the same segment order and the same angle formulas as TrackPoint, so the two cannot drift apart. A small EndDirection helper mirrors EndPoint. TrackLength becomes a read-only property rather than a const. TrackPoint and the knot loop in BuildLevel both switch to it. The knots keep their positions, because the value is the same.

Now some values with pStraight 60 and pRadius 50. The lap is 240 + 100π ≈ 554.16, and each arc is about 157.08. TrackDirection(30) is on the first straight and gives (1, 0, 0). Distance 138.54 is halfway round the east arc, at angle 0. TrackPoint gives (110, 0, 0) there and TrackDirection gives (0, 0, 1), heading north. At the segment seams the tangent is continuous. At s equal to pStraight the arc starts at −90°, which gives (1, 0, 0) again. The west arc starts at 90°, which gives (−1, 0, 0), matching the top straight, and ends at 270° heading +x again. Today TrackPoint(574.16) already wraps to the same point as TrackPoint(20), and that stays true. The difference is that callers can now write TrackLength + 20 instead of a literal. Negative distances wrap through Mathf.Repeat in both functions alike.

Nothing else needs to change. The grid's fixed 90° yaw already matches the direction at distance 0. Existing callers of TrackPoint and BuildLevel get the same results. A test should check the tangent at the four segment midpoints, check that it is unit length everywhere, and check that it is roughly perpendicular to TrackPoint(d) minus the arc centre on both arcs. It should also check that TrackPoint(d + TrackLength) equals TrackPoint(d).

@@ -40,11 +40,17 @@
 		return lBox;
 	}
 
+	/// <summary>The length of one lap of the racing line; distances along it wrap at this.</summary>
+	public static float TrackLength
+	{
+		get { return 4f * pStraight + 2f * Mathf.PI * pRadius; }
+	}
+
 	/// <summary>A point on the racing line, aDistance along it from the start line, going +x first.</summary>
 	public static Vector3 TrackPoint(float aDistance)
 	{
-		float lArc = Mathf.PI * pRadius, lLength = 4f * pStraight + 2f * lArc;
-		float s = Mathf.Repeat(aDistance, lLength);
+		float lArc = Mathf.PI * pRadius;
+		float s = Mathf.Repeat(aDistance, TrackLength);
 		if (s < pStraight) return new Vector3(s, waterLevel, -pRadius);
 		s -= pStraight;
 		if (s < lArc) return EndPoint(pStraight, -90f + s / lArc * 180f);
@@ -60,6 +66,26 @@
 		return new Vector3(aCenterX + Mathf.Cos(anAngle * Mathf.Deg2Rad) * pRadius, waterLevel, Mathf.Sin(anAngle * Mathf.Deg2Rad) * pRadius);
 	}
 
+	/// <summary>The unit direction the racing line runs in, aDistance along it from the start line.</summary>
+	public static Vector3 TrackDirection(float aDistance)
+	{
+		float lArc = Mathf.PI * pRadius;
+		float s = Mathf.Repeat(aDistance, TrackLength);
+		if (s < pStraight) return Vector3.right;
+		s -= pStraight;
+		if (s < lArc) return EndDirection(-90f + s / lArc * 180f);
+		s -= lArc;
+		if (s < 2f * pStraight) return Vector3.left;
+		s -= 2f * pStraight;
+		if (s < lArc) return EndDirection(90f + s / lArc * 180f);
+		return Vector3.right;
+	}
+
+	static Vector3 EndDirection(float anAngle)
+	{
+		return new Vector3(-Mathf.Sin(anAngle * Mathf.Deg2Rad), 0f, Mathf.Cos(anAngle * Mathf.Deg2Rad));
+	}
+
 	/// <summary>
 	/// The Level scene: water, island and walls, the path, the start grid, the track's props and
 	/// dummies, the audio object, the track manager and the interface. LevelScript comes last, as
@@ -77,9 +103,8 @@
 		Box(null, "InvisibleWallWest", 12, new Vector3(-lOuterX - 1f, 0f, 0f), new Vector3(2f, 20f, 2f * lOuterZ));
 
 		MegaShape lPath = Add(null, lTrack + "Path_Prefab", typeof(MegaShape)).GetComponent<MegaShape>();
-		float lLength = 4f * pStraight + 2f * Mathf.PI * pRadius;
 		lPath.knots = new Vector3[20];
-		for (int i = 0; i < lPath.knots.Length; i++) lPath.knots[i] = TrackPoint(lLength * i / lPath.knots.Length);
+		for (int i = 0; i < lPath.knots.Length; i++) lPath.knots[i] = TrackPoint(TrackLength * i / lPath.knots.Length);
 
 		// The grid stands behind the start line in two columns, the first place in front.
 		for (int i = 1; i <= 8; i++)
